The half-orbit swing drifts past the ends of its arc. Each time it reaches an end, the angle runs one full step beyond it before the direction flips, so the object is drawn just outside the arc for a frame. At higher speeds this shows as a visible jump past the edge. The direction set in the inspector can also send the first step straight out of the arc. The swing should stay inside its arc at all times, turn at the ends without losing speed, and always start by moving into the arc.

Today FixedUpdate places the object from the current angle, then steps the angle by speed times Time.deltaTime in the current direction, then checks the bounds. When a bound has been passed, the check only flips isCounterClockwise. It does not pull the angle back. The next FixedUpdate therefore places the object at the overshot angle, and only after that does the angle start back toward the arc. The comment above the bound check admits this: the angle can overshoot a bound by one step before the flip turns it back.

Here are the numbers from the existing comment: speed 90 with a fixed step of 0.02 s moves 1.8 degrees per step. On the left side, suppose the angle is -275.8 and moving counterclockwise. One step gives -274.0, which is above -275, so the direction flips. The next frame draws the object at -274, one degree past the upper end of the arc. The overshoot can be anything up to a full step, so it grows with speed. It is also uneven from one turn to the next, because where the angle lands depends on how the steps line up with the bound.

A second source of one-step excursions is Start. It puts the angle exactly on one end of the arc, but it never touches isCounterClockwise, and that field is public. Take the left side with isUp false and the field left false. The angle starts at -440 and the first step takes it to -441.8 before the check flips it. So whether the object begins by leaving the arc depends on an inspector checkbox. It has nothing to do with which end was chosen.

There is also a structural problem. The four end angles appear twice: once in Start as the starting values and once in FixedUpdate as the bounds. Worse, the meaning of isUp differs between the sides. On the left, the upper end (-275, that is 85 degrees) is the larger angle. On the right, the upper end (-265, that is 95 degrees) is the smaller one. Any fix that reasons about minimum and maximum needs this mapping written down once, not re-derived in two places.

So I name the four ends as constants next to the fields: an up angle and a down angle for each side. The existing comment explaining the degrees moves there and gains a sentence about which end is larger on each side. Four small helpers are built on these constants. UpAngle and DownAngle pick the pair for the current isLeft. MinAngle and MaxAngle take Mathf.Min and Mathf.Max of the two, so the fold logic never has to care about the side. The constants are private, and the public fields the rest of the program uses keep their names and meaning. Another scene only sets radius and speed on this component, and both are read exactly as before.

Start then sets the angle to UpAngle or DownAngle according to isUp. This gives the same four values as the nested ifs it replaces: -275 and -440 on the left, -265 and -95 on the right. Start also sets isCounterClockwise to true exactly when the angle sits on the minimum, so the first step always increases from the low end and decreases from the high end. For left and up, the angle is -275, the maximum, so the direction is clockwise and the angle goes down into the arc. For right and up, it is -265, the minimum, so the direction is counterclockwise and the angle goes up. The comparison is safe without a tolerance, because the angle was just assigned from the same constant that MinAngle returns. This overrides whatever direction the inspector held. As shown above, that setting only ever decided whether the first frame stepped out of the arc.

In FixedUpdate, I leave the stepping code alone and replace the bound check. When the angle has passed the minimum, the overshoot is reflected back inside: the new angle is the minimum plus however far it went past. The direction becomes counterclockwise. The maximum is handled the same way in mirror image. Reflecting, rather than clamping to the bound, keeps the distance covered per step constant through the turn. The swing therefore does not pause on the end for a frame. A clamp would pin it to the end and make every turn take an extra, shorter step.

I also considered a different fix: keep the flip-only check, but move the placement after the step so the object is drawn from the corrected angle. That still leaves the angle outside the arc whenever the check runs late. It would also change the first frame, which currently draws exactly at the Start angle. The fold keeps the order of place-then-step and simply guarantees the stored angle is always in range.

Rerun the earlier example under the new lines. From -275.8, moving counterclockwise, the step gives -274.0. That is 1.0 past the maximum of -275, so it folds to -276.0 and the direction becomes clockwise. The next frame draws the object at -276, inside the arc. For the left side starting down: the angle is -440, Start sets counterclockwise, and the first step gives -438.2 instead of -441.8.

One edge case remains. If speed times the step exceeds the whole arc, which is 165 degrees on the left and 170 on the right, a single reflection could land past the other end. A Mathf.Clamp to the minimum and maximum after the fold covers that, and it does nothing in the normal case. The same fold and clamp catch the odd case where isLeft is flipped at runtime while the angle sits in the other side's range. That produces a jump to the angle reflected back inside the new arc, or to its far end if the reflection overshoots, rather than a long excursion. Landing exactly on a bound is not treated as a pass. The next step moves it in or folds it, so no frame is drawn outside.

The withRotation block is untouched. It reads the placed position, which now always comes from an in-range angle. The isRandom block also stays as it is. It sets isLeft and isUp before the angle is chosen, and the helpers read those fields when called. The comment about Time.deltaTime reading the fixed step still holds, since the step code is unchanged.

A test should pin down several things. Start yields the same four angles as before for each combination of isLeft and isUp. The initial direction points into the arc at both ends for both sides, whatever isCounterClockwise held beforehand. Over many FixedUpdate calls at a large step, such as speed 90 with 0.02 s and also an extreme speed larger than the arc, the angle never leaves the side's minimum and maximum. Finally, a step that passes an end by some amount comes back inside by that same amount, and the direction reverses.

@@ -21,6 +21,14 @@
     public bool withRotation;
 
     public Transform gem;
+
+    // Ends of the arc on each side, in degrees. Left sweeps -440 to -275, that is -80 to 85
+    // degrees, on the side facing +x; right sweeps -265 to -95, that is 95 to 265 degrees, facing
+    // -x. On the left the upper end is the larger angle, on the right it is the smaller one.
+    const float LeftUpAngle = -275f;
+    const float LeftDownAngle = -440f;
+    const float RightUpAngle = -265f;
+    const float RightDownAngle = -95f;
 
     // Start is called before the first frame update
     void Start()
@@ -49,24 +57,26 @@
             }
         }
 
-        // Left sweeps -440 to -275, that is -80 to 85 degrees, on the side facing +x; right sweeps
-        // -265 to -95, that is 95 to 265 degrees, facing -x.
-        if(isLeft){
-            if(isUp){
-                angle = -275;
-            }
-            else{
-                angle = -440;
-            }
-        }
-        else{
-            if(isUp){
-                angle = -265;
-            }
-            else{
-                angle = -95;
-            }
-        }
+        // Start at the chosen end of this side's arc and head into it, so the first step never
+        // leaves the arc.
+        angle = isUp ? UpAngle() : DownAngle();
+        isCounterClockwise = angle <= MinAngle();
+    }
+
+    float UpAngle(){
+        return isLeft ? LeftUpAngle : RightUpAngle;
+    }
+
+    float DownAngle(){
+        return isLeft ? LeftDownAngle : RightDownAngle;
+    }
+
+    float MinAngle(){
+        return Mathf.Min(UpAngle(), DownAngle());
+    }
+
+    float MaxAngle(){
+        return Mathf.Max(UpAngle(), DownAngle());
     }
 
     void FixedUpdate()
@@ -85,23 +95,20 @@
             angle -= speed*Time.deltaTime;
         }
 
-        // The angle can overshoot a bound by one step before the flip turns it back.
-        if(isLeft){
-            if(angle<-440){
-                isCounterClockwise = true;
-            }
-            else if (angle>-275){
-                isCounterClockwise = false;
-            }
+        // A step that passes an end is folded back at that end, so the angle never leaves the
+        // arc and the swing keeps the same speed through the turn.
+        float min = MinAngle();
+        float max = MaxAngle();
+        if(angle < min){
+            angle = min + (min - angle);
+            isCounterClockwise = true;
         }
-        else{
-            if(angle < -265){
-                isCounterClockwise = true;
-            }
-            else if (angle > -95){
-                isCounterClockwise = false;
-            }
+        else if (angle > max){
+            angle = max - (angle - max);
+            isCounterClockwise = false;
         }
+        // A step longer than the whole arc could fold past the other end as well.
+        angle = Mathf.Clamp(angle, min, max);
 
         if(withRotation){
             float rotZ = Mathf.Atan2(transform.localPosition.y - targetPoint.localPosition.y, transform.localPosition.x - targetPoint.localPosition.x)*Mathf.Rad2Deg;
